The queue tests nearly always exercise one sequence at a time, but the acquisition queue exists to hold several. Nothing pins down that queued sequences come back in submission order, or that they run one after another. Nothing checks that deleting pending injections, stopping a run or deleting one pending experiment leaves the other queued sequences alone. Run state and sample queries with a second sequence waiting are also untested. A regression in any of these would pass today. The tests should cover a queue holding more than one sequence across submission, running, stopping, deletion and queries.

The submission test queues three experiments: a standard one with startup and shutdown methods, a Gateshead one and an AcquireX one. It finishes by checking only that `GetSequenceQueue().Result.Length` is 3. That count would still pass if the queue reported the three sequences in reverse or shuffled order. It would also pass if a later submission had overwritten an earlier sequence's rows. It does not show whether the queue keeps submission order, and that is the order in which an operator expects sequences to run.

To close that gap I keep the job ids as they are submitted. The test already reuses a single `job` variable, so I collect each value into a list right after each `module.Submit` call. At the end I compare the queue, mapped to `Guid`s, against that list. For these three submissions the queue must now read standard, Gateshead, AcquireX. Before, any arrangement of three ids was accepted. I keep the count assertion as it stands and only add to it.

In the same place I also check that each sequence still holds its own rows after the later submissions: four rows for the standard one, a single row for Gateshead, and three for AcquireX (two injections plus the hidden one). I also check that each sequence reports its own `ExperimentJobId`. The row counts come straight from what the same test asserts earlier for each sequence on its own, so I invent no new expectations. I am only saying that queuing more sequences changes none of them.

Running order needs its own test, because the submission test runs nothing while it is paused. I submit a two-injection experiment and then a one-injection one. The first sample of every sequence waits for `Resume`, so I register the same `SequenceStart` action the other tests use. Then I wait for the second sequence's `SequenceComplete`. From a snapshot of the recorded events I require that the first sequence's `SequenceComplete` comes before any `SampleAcquire` of the second. I also require that the acquired injection ids, in event order, equal the first experiment's ids followed by the second's. A queue that interleaved sequences, or started the second early, would fail here. The snapshot uses `ToList` so that the `FindIndex` positions refer to one fixed list.

Stopping is checked today only within a single sequence. Stopping with a second sequence behind it matters more in practice, because an abort that leaked into the next sequence would cost a sample. The new stop test mirrors the existing stop scenario. I wait for `AllDevicesReady`, call `StopRun`, and expect the `SampleAbort` of the first injection of the running sequence, with the queue paused. After the same half-second wait the existing test relies on, I require four things: no `SampleAcquire` at all, no abort for the queued job, both sequences still in the queue in order, and the queued sample still `Pending`. Then a `Resume` should finish the stopped sequence. The queued one should come up to ready, and a second `Resume` should complete it. In the end only one `SampleAbort` has been raised.

The deletion test already submits a second experiment while the first is running, but it never says what the deletes do to that experiment. The audit rows at the end of the test probably already imply that it still had rows 1 and 2 when it was deleted. I make that explicit. I keep the queued experiment in a variable so that I have its injection ids. After `DeleteInjectionsSkipTo` and again after `DeleteAllPendingInjections`, I require that the queued sequence still lists exactly those two ids. After the second call I also require that every one of its rows is still `Pending`.

For example, once all pending injections are deleted, the running sequence is left with the first injection and the hidden row, which the test already asserts. The queued sequence must still hold its two injection ids. Before deleting the pending experiment I also check that the queue holds both sequences, running first, so the later assertion that only the first remains clearly shows a removal.

I adjust the two comments above those calls so they no longer speak only of the running sequence. The audit comment later in the test stays true: the pending experiment still loses its rows 1 and 2 when it is deleted.

`DeletePendingExperiment` is only tested on the last sequence in the queue. Deleting one from the middle is the case where a careless removal could shift or drop a neighbour. The new test pauses the queue, submits three experiments, deletes the middle one and waits for its `SequenceDeleted`. The queue must then read first and third, and exactly one `SequenceDeleted` event must have been raised. After `Resume`, the two remaining sequences must complete in order, and the deleted job must never raise `SequenceStart` or `SampleAcquire`. I limit the absence check to those two event names rather than to every event name other than the deletion, because I should not assume which other events a queued sequence records.

One edge case in that test is timing. The first sequence may be prepared while the queue is paused, before the `SequenceStart` action is registered. So I call `Resume` myself after registering the action. If the sequence has already started, that call releases its first sample. If it has not, the registered action does so. The third sequence's first sample is then resumed by the action.

The query test checks one sequence, but operators query the queue while another sequence waits, and there a lookup mixing up sequences would show up. After the existing checks I submit a one-injection experiment. I require that the queue lists both sequences in order, and that the queued sequence's rows carry its injection ids with the first row `Pending`. `GetSampleInformation` must find that row's injection through the queued sequence's id. I also require that `CheckIsInjectionInActiveState` is still true and that the first sequence still has its two rows. The raw file name check stays on the first sequence. Both experiments would name their first file "raw1", so a check on the queued one would prove nothing.

The run state test reads the run state once, for a single ready sequence. I submit a second sequence after that and read it again. The state must still be `AllDevicesReady` and must still name the first job, not the queued one. The test says the run state is the service's last state. Queuing a sequence probably does not move the service, so the information should not change.

I call nothing new. The new code uses `module.Submit`, `WaitFor`, `WaitForRunState`, `On`, `Events.Items` and the controller methods exactly as the file already uses them, plus LINQ and `List<T>`, whose namespaces are already imported. No existing assertion is removed or loosened. Every existing check still runs with the same values, and the added assertions only narrow what passes.

@@ -30,6 +30,7 @@
             standard.Settings.StartupInstrumentMethod = "startup";
             standard.Settings.ShutdownInstrumentMethod = "shutdown";
             var job = module.Submit(standard);
+            var jobs = new List<string> { job };
             var samples = controller.GetSequenceDetails(new Guid(job)).AcquisitionSamples;
             // A startup and a shutdown method add one row each around the injections: four rows
             // for two injections.
@@ -44,6 +45,7 @@
             Assert.False(metadata.IsAcquireXSubmission);
 
             job = module.Submit(Experiment.With("m1").WithCapability(CapabilityTypes.Gateshead, new GhInfoCapability()));
+            jobs.Add(job);
             var gateshead = controller.GetSequenceDetails(new Guid(job));
             // A Gateshead submission adds no hidden row: one injection, one sample.
             Assert.Single(gateshead.AcquisitionSamples);
@@ -51,6 +53,7 @@
 
             var acquireX = Experiment.With("m1", "m2").WithCapability(CapabilityTypes.AcquireX, new BaseCapabilityInfo());
             job = module.Submit(acquireX);
+            jobs.Add(job);
             var sequence = controller.GetSequenceDetails(new Guid(job));
             // AcquireX appends the hidden injection after the submitted ones; its row uses the
             // hidden id as both sample id and injection id.
@@ -65,8 +68,44 @@
             Assert.Contains("Unknown experiment", error);
             Assert.False(controller.Submit(Guid.NewGuid().ToString(), null, out error));
             Assert.Contains("experiment cannot be null", error);
-            // Only the three accepted submissions are queued; the refused ones leave no trace.
+            // Only the three accepted submissions are queued, in the order they were submitted;
+            // the refused ones leave no trace.
             Assert.Equal(3, controller.GetSequenceQueue().Result.Length);
+            Assert.Equal(jobs.Select(j => new Guid(j)), controller.GetSequenceQueue().Result);
+            // Each queued sequence keeps its own rows and job id: later submissions change no
+            // earlier one.
+            Assert.Equal(4, controller.GetSequenceDetails(new Guid(jobs[0])).AcquisitionSamples.Count);
+            Assert.Single(controller.GetSequenceDetails(new Guid(jobs[1])).AcquisitionSamples);
+            Assert.Equal(3, controller.GetSequenceDetails(new Guid(jobs[2])).AcquisitionSamples.Count);
+            Assert.Equal(jobs, jobs.Select(j => controller.GetSequenceDetails(new Guid(j)).OtherSequenceData.ExperimentJobId));
+        }
+
+        [Fact]
+        public void Queue_RunsQueuedSequencesOneAtATime_InSubmissionOrder()
+        {
+            ModuleContainer.StartService();
+            using var module = ModuleContainer.Build();
+            var controller = module.Controller;
+            // The first sample of every sequence waits for Resume, so it is given at each
+            // sequence start.
+            module.On("SequenceStart", e => controller.Resume());
+            var first = Experiment.With("m1", "m2");
+            var second = Experiment.With("m1");
+            var firstJob = module.Submit(first);
+            var secondJob = module.Submit(second);
+            Assert.Equal(new[] { new Guid(firstJob), new Guid(secondJob) }, controller.GetSequenceQueue().Result);
+            module.WaitFor("SequenceComplete", secondJob);
+
+            var events = module.Events.Items.Where(e => e.JobId == firstJob || e.JobId == secondJob).ToList();
+            var firstComplete = events.FindIndex(e => e.EventName == "SequenceComplete" && e.JobId == firstJob);
+            var secondAcquire = events.FindIndex(e => e.EventName == "SampleAcquire" && e.JobId == secondJob);
+            // The first sequence completes before any sample of the second acquires.
+            Assert.True(firstComplete >= 0 && firstComplete < secondAcquire, $"first completed at {firstComplete}, second acquired at {secondAcquire}");
+            // Samples acquire in submission order: both injections of the first, then the
+            // second's.
+            var acquired = events.OfType<AcqInjectionEventArgs>().Where(e => e.EventName == "SampleAcquire").Select(e => e.InjectionId);
+            Assert.Equal(first.Injections.Select(i => i.Id).Concat(second.Injections.Select(i => i.Id)), acquired);
+            Assert.Single(events, e => e.EventName == "SequenceComplete" && e.JobId == firstJob);
         }
 
         [Fact]
@@ -165,6 +204,40 @@
         }
 
         [Fact]
+        public void StopRun_KeepsTheSequencesQueuedBehind_UntilResume()
+        {
+            ModuleContainer.StartService();
+            using var module = ModuleContainer.Build();
+            var controller = module.Controller;
+            var running = Experiment.With("m1", "m2");
+            var queued = Experiment.With("m1");
+            var job = module.Submit(running);
+            var queuedJob = module.Submit(queued);
+            module.WaitForRunState(AcqusitionRunState.AllDevicesReady, job);
+            Assert.True(controller.StopRun());
+            // StopRun aborts only the running first injection and leaves the queue paused.
+            Assert.Equal(running.Injections[0].Id, ((AcqInjectionEventArgs)module.WaitFor("SampleAbort", job)).InjectionId);
+            Assert.True(controller.IsPaused());
+            // The absence checks below are only as strong as this wait.
+            Thread.Sleep(500);
+            Assert.DoesNotContain(module.Events.Items, e => e.EventName == "SampleAcquire");
+            Assert.DoesNotContain(module.Events.Items, e => e.EventName == "SampleAbort" && e.JobId == queuedJob);
+            // The sequence behind stays queued with its row pending.
+            Assert.Equal(new[] { new Guid(job), new Guid(queuedJob) }, controller.GetSequenceQueue().Result);
+            Assert.Equal(SampleRunStatus.Pending, controller.GetSequenceDetails(new Guid(queuedJob)).AcquisitionSamples[0].Status);
+
+            // Resume finishes the stopped sequence first; the queued one then runs once its first
+            // sample is resumed.
+            controller.Resume();
+            module.WaitFor("SequenceComplete", job);
+            module.WaitForRunState(AcqusitionRunState.AllDevicesReady, queuedJob);
+            controller.Resume();
+            Assert.Equal(queued.Injections[0].Id, ((AcqInjectionEventArgs)module.WaitFor("SampleAcquire", queuedJob)).InjectionId);
+            module.WaitFor("SequenceComplete", queuedJob);
+            Assert.Single(module.Events.Items, e => e.EventName == "SampleAbort");
+        }
+
+        [Fact]
         public void Delete_RemovesThePendingRows_WithOneAuditRecordEach()
         {
             ModuleContainer.StartService();
@@ -176,17 +249,26 @@
             // Pausing after each completion leaves only the first injection completed.
             module.On("SampleComplete", e => controller.Pause());
             var job = module.Submit(experiment);
-            var pending = module.Submit(Experiment.With("m1", "m2"));
+            var queued = Experiment.With("m1", "m2");
+            var pending = module.Submit(queued);
+            var queuedIds = queued.Injections.Select(i => i.Id).ToArray();
             module.WaitFor("SampleComplete", job);
             var sequenceId = new Guid(job);
-
-            // Skipping to the fourth injection deletes the pending second and third.
+            var pendingId = new Guid(pending);
+
+            // Skipping to the fourth injection deletes the pending second and third of the running
+            // sequence; the sequence queued behind it keeps both its rows.
             Assert.True(controller.DeleteInjectionsSkipTo(injections[3]));
             Assert.Equal(new[] { injections[0], injections[3], injections[4], HiddenInjection.AcquisitionSampleId }, controller.GetSequenceDetails(sequenceId).AcquisitionSamples.Select(s => s.InjectionId));
+            Assert.Equal(queuedIds, controller.GetSequenceDetails(pendingId).AcquisitionSamples.Select(s => s.InjectionId));
             Assert.True(controller.DeleteAllPendingInjections());
-            // The hidden AcquireX row survives deleting all pending injections.
+            // The hidden AcquireX row survives deleting all pending injections, and so do the rows
+            // of the queued sequence: only the running sequence loses its pending injections.
             Assert.Equal(new[] { injections[0], HiddenInjection.AcquisitionSampleId }, controller.GetSequenceDetails(sequenceId).AcquisitionSamples.Select(s => s.InjectionId));
-
+            Assert.Equal(queuedIds, controller.GetSequenceDetails(pendingId).AcquisitionSamples.Select(s => s.InjectionId));
+            Assert.All(controller.GetSequenceDetails(pendingId).AcquisitionSamples, s => Assert.Equal(SampleRunStatus.Pending, s.Status));
+
+            Assert.Equal(new[] { sequenceId, pendingId }, controller.GetSequenceQueue().Result);
             Assert.True(controller.DeletePendingExperiment(pending));
             module.WaitFor("SequenceDeleted", pending);
             Assert.Equal(new[] { sequenceId }, controller.GetSequenceQueue().Result);
@@ -218,6 +300,32 @@
             Assert.True(controller.StopRun());
             module.WaitFor("SampleAbort", job);
             Assert.Equal(new[] { stopped.Injections[0].Id }, controller.GetSequenceDetails(new Guid(job)).AcquisitionSamples.Select(s => s.InjectionId));
+        }
+
+        [Fact]
+        public void DeletePendingExperiment_RemovesOnlyThatSequence_AndTheRestRunInOrder()
+        {
+            ModuleContainer.StartService();
+            using var module = ModuleContainer.Build();
+            var controller = module.Controller;
+            // Paused before submitting, so all three sequences stay queued.
+            controller.Pause();
+            var jobs = new[] { Experiment.With("m1"), Experiment.With("m1", "m2"), Experiment.With("m1") }.Select(x => module.Submit(x)).ToArray();
+
+            // Deleting the middle sequence leaves the other two in their places.
+            Assert.True(controller.DeletePendingExperiment(jobs[1]));
+            module.WaitFor("SequenceDeleted", jobs[1]);
+            Assert.Equal(new[] { new Guid(jobs[0]), new Guid(jobs[2]) }, controller.GetSequenceQueue().Result);
+            Assert.Single(module.Events.Items, e => e.EventName == "SequenceDeleted");
+
+            // The first sample of each remaining sequence waits for Resume; the direct Resume
+            // covers a first sequence that started before the action was set.
+            module.On("SequenceStart", e => controller.Resume());
+            controller.Resume();
+            module.WaitFor("SequenceComplete", jobs[2]);
+            // The deleted sequence never starts; the remaining two complete in order.
+            Assert.DoesNotContain(module.Events.Items, e => e.JobId == jobs[1] && (e.EventName == "SequenceStart" || e.EventName == "SampleAcquire"));
+            Assert.Equal(new[] { jobs[0], jobs[2] }, module.Events.Items.Where(e => e.EventName == "SequenceComplete").Select(e => e.JobId));
         }
 
         [Fact]
@@ -247,6 +355,18 @@
             Assert.Equal("raw1.raw", controller.GetNameOfInjectionRawFile(experiment.Injections[0].Id));
             // An id that names no injection, such as Guid.Empty, throws ArgumentException.
             Assert.Throws<ArgumentException>(() => controller.GetNameOfInjectionRawFile(Guid.Empty));
+
+            // A second sequence queues behind the first and can be queried before it starts.
+            var queued = Experiment.With("m1");
+            var queuedId = new Guid(module.Submit(queued));
+            Assert.Equal(new[] { sequenceId, queuedId }, controller.GetSequenceQueue().Result);
+            var queuedSamples = controller.GetSequenceDetails(queuedId).AcquisitionSamples;
+            Assert.Equal(queued.Injections.Select(i => i.Id), queuedSamples.Select(s => s.InjectionId));
+            Assert.Equal(SampleRunStatus.Pending, queuedSamples[0].Status);
+            Assert.Equal(queued.Injections[0].Id, controller.GetSampleInformation(queuedId, queuedSamples[0].Id).Result.InjectionId);
+            // The first sequence keeps its rows and its active injection.
+            Assert.Equal(2, controller.GetSequenceDetails(sequenceId).AcquisitionSamples.Count);
+            Assert.True(controller.CheckIsInjectionInActiveState());
         }
 
         [Fact]
@@ -261,6 +381,13 @@
             Assert.Equal("Ready", runState.AcqRunStateAlias);
             Assert.Equal(new Guid(job), runState.SequenceInfo.Id);
             Assert.Equal(runState.SequenceInfo.AcquisitionSamples[0].Id, runState.SampleId);
+
+            // A sequence queued behind the ready one does not change the run state information.
+            var queuedJob = module.Submit(Experiment.With("m1"));
+            runState = module.Controller.GetRunStateInformation();
+            Assert.Equal(AcqusitionRunState.AllDevicesReady, runState.AcqRunState);
+            Assert.Equal(new Guid(job), runState.SequenceInfo.Id);
+            Assert.NotEqual(new Guid(queuedJob), runState.SequenceInfo.Id);
 
             var manager = module.Resolve<IAcquisitionManager>();
             // Some states share a text: Starting and CheckingDevices, DownloadingMethod and
